Whoever sends an open transaction request cannot find out how it ended. An error response leaves only a log warning. An answer with a non-zero ResponseCode is delivered exactly like a clean one, so an empty list can mean "nothing open" or "the server had a problem". A payment flow needs that difference to decide whether to ask again.

Let a sender optionally ask to be told, at most once per request, whether its request was answered cleanly, answered with a non-zero code, or refused with an error. FarmPaymentService must be notified as it is today, and before the sender. Existing calls must keep working unchanged. Lost requests stay unreported.

Today Send takes a player id and a payment provider, hands a new action to NetworkService.Request and returns nothing. From then on the sender has no link to its own request. The only outward result is the call to FarmPaymentService.NotifyAboutOpenTransactionListResponse, which carries the list and nothing else: no code and no sign of whether the answer was clean.

Two situations are hidden by that. When the server refuses, HandleError writes "OTL had error" and stops, so a sender waiting for a list just keeps waiting. When the server answers with a non-zero ResponseCode, HandleResponse logs a warning and still delivers the list, as its comment says. That delivery is deliberate and I want to keep it, but it makes an empty list ambiguous.

The smallest thing that closes the gap is an optional callback on Send that receives one of three outcomes: Complete, CodeNotOk or Failed. I prefer three values to a boolean because the middle case is neither. The code explicitly does not treat it as failure, so calling it false would contradict the existing comment, and calling it true would throw away the very fact a sender needs. The enum sits inside the action class, since it has no meaning apart from this request.

The obvious alternative is to notify FarmPaymentService on errors as well, perhaps with an empty list. That would make matters worse, because a refused request would then look exactly like a player with nothing open. Widening the service's notification method would mean changing another file and every listener behind it. A static event on the action would avoid both, but a subscriber would have to work out which of several requests an outcome belongs to. A callback held by the action belongs to one request by construction.

Take an answer with ResponseCode 0 and two transactions. At present the service receives a list of two and the sender learns nothing. With the callback, the service receives the same list of two and the sender then gets Complete. Now take ResponseCode 7 with no transactions. At present there is a warning ending in 7 and the service receives an empty list, just as it would for a clean empty answer. Afterwards the warning and the empty list are the same, and the sender gets CodeNotOk. For an error response the warning remains, the service is still left alone, and the sender gets Failed.

Order matters in the success path. I report the outcome after FarmPaymentService has been notified, so a sender reacting to Complete can rely on the service's notification call having returned. If that call throws, the sender hears nothing, which seems right to me: claiming completion for a list whose delivery broke would be misleading. I also leave exceptions from the callback itself uncaught, because swallowing them here would hide the sender's own bugs.

The action sets RetryOnReconnect, so the same request may well be sent more than once. I therefore clear the stored callback before invoking it, which guarantees at most one report per action even if a second answer arrives. Clearing first also means that a callback which somehow leads back into the same action cannot be called twice. The cost is that this field cannot be readonly like its two neighbours. If an error were ever followed by a good answer for the same action, the sender would keep the first report, while the service would still receive the list.

I leave lost requests out on purpose. HandleLostRequest does nothing, and given the retry flag a loss is probably not the end of the request. Reporting it would use up the single report before the real answer comes. The comment on Send has to say this plainly, so that nobody builds a flow that waits forever on the callback alone. There is one assumption to check in the networking base: the callback works only if answers are handled by the very instance passed to NetworkService.Request. Keeping a retry flag and request data on the instance suggests so, but the parameterless constructor leaves the callback null, so an action built that way reports nothing.

Compatibility is simple. The new parameter comes last and defaults to null, and the report is skipped when it is null. FarmPaymentNetworkConnector calls Send with a player id and a store, and that call compiles and behaves as before. The header comment does need attention, since it says an error response is only logged, which stops being the whole story once a callback is supplied.

Tests should pin the three outcomes against a zero code, a non-zero code and an error response, and check that the service receives its list in the first two cases and nothing in the third. I would also assert that the service is notified before the callback runs, that a second answer to the same action does not invoke the callback again, and that sending without a callback handles all three cases quietly.

@@ -1,8 +1,10 @@
 /*
  * Asks the server for a player's open transactions with one payment provider and passes them to
  * FarmPaymentService as a list of strings. The action is marked to retry on reconnect. An error
- * response is only logged, so FarmPaymentService is notified only when a response arrives.
+ * response is logged and never reaches FarmPaymentService. A sender that needs to know how its
+ * request ended can pass a callback to Send.
  */
+using System;
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -12,17 +14,37 @@
 {
   public class OpenTransactionListServerAction : AServerAction<OpenTransactionListRequest, OpenTransactionListResponse>
   {
+    /// <summary>
+    /// How an open transaction request ended, as told to its sender.
+    /// </summary>
+    public enum Outcome
+    {
+      // The list was delivered and ResponseCode was 0.
+      Complete,
+
+      // The list was delivered, but ResponseCode was not 0. An empty list does not prove that there
+      // are no open transactions.
+      CodeNotOk,
+
+      // The server sent an error response and no list was delivered.
+      Failed
+    }
+
     private readonly ulong playerId;
     private readonly string paymentProvider;
+
+    // Null when the sender did not ask for the outcome, or has already been told.
+    private Action<Outcome> onFinished;
 
     public OpenTransactionListServerAction()
     {
     }
 
-    private OpenTransactionListServerAction(ulong playerId, string paymentProvider)
+    private OpenTransactionListServerAction(ulong playerId, string paymentProvider, Action<Outcome> onFinished)
     {
       this.playerId = playerId;
       this.paymentProvider = paymentProvider;
+      this.onFinished = onFinished;
       RetryOnReconnect = true;
     }
 
@@ -54,13 +76,17 @@
     protected override void HandleError(OpenTransactionListResponse message, StatusCode statusType)
     {
       GGLog.LogWarning("OTL had error", LogMessageType.Network);
+      ReportOutcome(Outcome.Failed);
     }
 
     protected override void HandleResponse(OpenTransactionListResponse message)
     {
-      // A non-zero ResponseCode is logged but not treated as failure; the list is still delivered.
+      // A non-zero ResponseCode is logged but not treated as failure; the list is still delivered,
+      // and the sender is told about the code through the outcome.
+      var outcome = Outcome.Complete;
       if (message.ResponseCode != 0)
       {
+        outcome = Outcome.CodeNotOk;
         GGLog.LogWarning("OpenTransactionListServerAction received ResponseCode != OK, responseCode: " + message.ResponseCode, LogMessageType.Payment);
       }
 
@@ -77,15 +103,29 @@
       }
       
       FarmPaymentService.NotifyAboutOpenTransactionListResponse(list);
+      ReportOutcome(outcome);
     }
 
     public override void HandleLostRequest()
     {
     }
 
-    public static void Send(ulong playerId, string paymentProvider)
+    // Clears the callback before calling it, so the sender is told at most once per request.
+    private void ReportOutcome(Outcome outcome)
     {
-      NetworkService.Request(new OpenTransactionListServerAction(playerId, paymentProvider));
+      var callback = onFinished;
+      onFinished = null;
+      callback?.Invoke(outcome);
+    }
+
+    /// <summary>
+    /// Requests the open transactions of a player. The list itself goes to FarmPaymentService.
+    /// The optional onFinished is called at most once, after FarmPaymentService was notified or
+    /// when the server sent an error response. It is not called for a lost request.
+    /// </summary>
+    public static void Send(ulong playerId, string paymentProvider, Action<Outcome> onFinished = null)
+    {
+      NetworkService.Request(new OpenTransactionListServerAction(playerId, paymentProvider, onFinished));
     }
   }
 }
